Closing behaviour can be set separately for VS and standalone runs, but the font size is a single value shared by both. Someone who wants smaller text inside VS has to shrink it in the standalone application too. Allow an optional font size just for VS, which is used there when set and otherwise follows the common one. It should carry over when options are assigned, and existing settings must keep behaving as they do.

The options already treat VS and standalone as two environments, but only for closing behaviour: the header says it is kept separately, and the comment on the public methods says isVS selects between two independent settings. Font size has no such split. AssignInternal copies one FontSize, and the header describes one optional font size. If a user settles on 13 for the standalone window and wants 10 inside VS, setting FontSize to 10 changes the value for both, and there is nowhere to keep the second number.

I want a second nullable value, VSFontSize, plus a GetFontSize(bool isVS) lookup shaped like GetClosingBehavior. The obvious alternative is to copy the closing-behaviour model exactly, with two fully independent sizes. That would be wrong here: anyone with FontSize at 13 and nothing stored for VS would get no size at all in VS through the new lookup. Treating null as "follow the common size" avoids that, so FontSize keeps its name and meaning and VS only departs from it when told to. The cost is that null cannot also mean "use the built-in font in VS while standalone has 13"; such a user has to enter an explicit VS size. I accept that, because the fallback is what keeps current settings meaningful.

With FontSize 13 and VSFontSize 10, GetFontSize(true) gives 10 and GetFontSize(false) gives 13. With VSFontSize left at null, both calls give 13, which is the one value the options hold today. If both are null, both calls return null, so an unset size still reads as unset. A VS size with a null FontSize also works: 10 for VS, null for standalone.

The new setter follows the rule stated in the header and raises OnOptionChanged only when the value differs. AssignInternal has to copy VSFontSize too, otherwise an options dialog working on a copy would probably lose it. I copy the raw property and not the result of GetFontSize, since copying the resolved size would turn "follow the common size" into a fixed number. When both instances have null there, the assignment raises nothing extra; when they differ, it adds one more notification, in line with the other values. The header needs a few words as well, because it speaks of a single font size.

Tests should pin the fallback, the override, that changing VSFontSize leaves FontSize alone, and that assigning carries over both a number and a null. The existing test that sets FontSize to 13 and reads 13 back should be unaffected. Two things still have to be checked elsewhere: code that reads FontSize directly while running in VS will only honour the override once it asks GetFontSize(true), and if options are saved by property, the new one will probably be stored alongside the rest, with older saved settings simply leaving it null.

@@ -1,7 +1,8 @@
 /*
  * Holds code-comparison settings on top of CompareOptionsBase. These cover closing behaviour (kept
  * separately for VS and standalone runs), activation on command-line calls, scrollbar movement and
- * an optional font size. Each setter raises OnOptionChanged only when the value actually differs.
+ * an optional font size, which a separate optional size can override for VS runs.
+ * Each setter raises OnOptionChanged only when the value actually differs.
  * AssignInternal copies another instance's values through those setters.
  */
 using Devart.Shell.Compare;
@@ -108,9 +109,39 @@
         }
       }
     }
+
+    private short? _VSFontSize = null;
+    public short? VSFontSize
+    {
+      get
+      {
+        return _VSFontSize;
+      }
+
+      set
+      {
+        if (_VSFontSize != value)
+        {
+          _VSFontSize = value;
+          OnOptionChanged();
+        }
+      }
+    }
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Unlike the closing behaviours, the two font sizes are linked: VS runs use FontSize until
+    /// VSFontSize is set. Null means that no size is set for the given kind of run.
+    /// </summary>
+    public short? GetFontSize(bool isVS)
+    {
+      if (isVS && VSFontSize != null)
+        return VSFontSize;
+
+      return FontSize;
+    }
+
     /// <summary>
     /// isVS selects between two independent settings, so changing the VS behaviour never alters the
     /// standalone one.
@@ -147,6 +178,7 @@
         StandaloneClosingBehavior = otherOpts.StandaloneClosingBehavior;
         VSClosingBehavior = otherOpts.VSClosingBehavior;
         FontSize = otherOpts.FontSize;
+        VSFontSize = otherOpts.VSFontSize;
         MoveScrollbars = otherOpts.MoveScrollbars;
       }
     }
